The pricing tests seed separate rates for paper printed on one side, but every job ticket they build is double-sided, so a mistake in single-sided pricing would go unnoticed. We want single-sided jobs covered in colour and mono, including the extra sheets they use.

The Jdf helper writes Sides='TwoSidedHeadToHead' into every ticket, and its parameters only vary the pages, copies, paper and colour. Yet each band in Seed carries four printing rates: for the first band 0.25 and 0.20 for colour, 0.06 and 0.05 for mono, in the order single-sided, then double-sided. With no way to ask for a single-sided ticket, the 0.25 and 0.06 columns are data that no ticket from this helper is meant to reach. The comment above the bands does not mention them either.

I add an optional argument at the end of Jdf that defaults to double-sided, so existing calls produce exactly the same ticket. Replacing the Sides text afterwards in a single test would also work, but it would tie that test to the helper's wording, and colour already shows how this helper takes a variation. For the other value I use OneSidedFront, the standard JDF term for printing on the front only. That the pricing code reads it as single-sided is probably so, but it still has to be checked by running the test.

Take 8 colour pages for 10 copies. Today the ticket can only be double-sided, and the seeded rates make the body 8 * 0.20 plus 4 sheets at 0.03, or 1.72. Asked for on one side, the same body needs 8 sheets and should cost 8 * 0.25 + 8 * 0.03 = 2.24. Wire, staple and shrinkwrap add 2.25, giving 4.49 a copy. In mono it is 8 * 0.06 + 8 * 0.03 + 2.25 = 2.97.

The test should pin the body cost as well as the price each, because a wrong rate and a wrong sheet count are the two likely slips and both land in the body. Ten copies make 80 printed sides, safely inside the 1 to 99 band, so the case does not depend on where the bands meet. I also extend the seed comment with the single-sided rates, so the expected figures can be traced without decoding the column order.

@@ -25,11 +25,11 @@
         }
 
         // A ticket of a body of the given pages, 1 up, full colour or mono, on the given paper,
-        // with wire binding and a corner staple.
-        static string Jdf(int pages, int copies, string paper = "Silk 150", bool colour = true) =>
+        // printed on both sides or on one, with wire binding and a corner staple.
+        static string Jdf(int pages, int copies, string paper = "Silk 150", bool colour = true, bool twoSided = true) =>
             "<JDF ID='j1'><ResourcePool><Component ReaderPageCount='" + pages + "'/></ResourcePool>" +
             "<ResourceLinkPool><ComponentLink Amount='" + copies + "'/></ResourceLinkPool>" +
-            "<JDF ID='id_100001'><ResourcePool><LayoutIntent Sides='TwoSidedHeadToHead' NumberUp='1 1'/>" +
+            "<JDF ID='id_100001'><ResourcePool><LayoutIntent Sides='" + (twoSided ? "TwoSidedHeadToHead" : "OneSidedFront") + "' NumberUp='1 1'/>" +
             "<MediaIntent DescriptiveName='" + paper + "'/><ColorIntent><ColorStandard Preferred='" + (colour ? "CMYK" : "Mono") + "'/></ColorIntent></ResourcePool></JDF>" +
             "<BindingIntent ID='id_1'><BindingType Preferred='Wire'/><StaplingType Preferred='Corner'/></BindingIntent></JDF>";
 
@@ -41,7 +41,8 @@
                       + (colourAnalysis ? "true" : "false") + "','" + portalId + "','bool',1,1)");
             var paper = Guid.NewGuid();
             s.Execute("INSERT INTO [dbo].[ProductControlItem] ([ControlItemId],[Name],[PortalId]) VALUES ('" + paper + "','Silk 150','" + portalId + "')");
-            // printed sides 1-99: colour 0.20, mono 0.05 a side, 0.03 a sheet; 100 and up: 0.15, 0.04, 0.02
+            // double-sided, printed sides 1-99: colour 0.20, mono 0.05 a side, 0.03 a sheet; 100 and up: 0.15, 0.04, 0.02
+            // single-sided, printed sides 1-99: colour 0.25, mono 0.06 a side; 100 and up: 0.18, 0.05; sheets cost the same
             foreach (var band in new[] { "1,99,0.25,0.20,0.06,0.05,0.03", "100,100000,0.18,0.15,0.05,0.04,0.02" })
                 s.Execute("INSERT INTO [dbo].[PricingMedium] ([PricingMediaId],[ControlItemId],[PortalId],[QtyFrom],[QtyTo],[ColourSingleSided],[ColourDoubleSided],[MonoSingleSided],[MonoDoubleSided],[MediaCost],[LaminatingCost],[PrinterType]) VALUES ('"
                           + Guid.NewGuid() + "','" + paper + "','" + portalId + "'," + band + ",0.10,1)");
@@ -75,6 +76,18 @@
             Assert.Equal(1.72, ten.DocumentBodyTotalCost, 6);
             Assert.Equal(3.97 * 1.2 * 10 + 5, ten.TotalCost, 6);
             Assert.Equal(3.97 * 1.2 * 12 + 5, Price(Jdf(8, 12)).TotalCost, 6);
+        }
+
+        [Fact]
+        public void SingleSidedBodyPaysTheSingleSidedRateAndASheetForEveryPage()
+        {
+            Seed(false);
+            // 8 colour sides (0.25) + 8 sheets (0.03) = 2.24; wire 1.50 + staple 0.25 + shrinkwrap 0.50 = 2.25
+            var colour = Price(Jdf(8, 10, twoSided: false));
+            Assert.Equal(2.24, colour.DocumentBodyTotalCost, 6);
+            Assert.Equal(4.49, colour.FinalPriceEach, 6);
+            // the same body in mono pays 0.06 a side
+            Assert.Equal(8 * 0.06 + 8 * 0.03 + 2.25, Price(Jdf(8, 10, colour: false, twoSided: false)).FinalPriceEach, 6);
         }
 
         [Fact]
